The two branches of Generate in heart_generate are near-identical copies: each measures the background picture, picks a position, instantiates, counts, scales and hands over parentcanvas. They differ only in which prefab they use and which four adjust fractions bound its position. Any fix to the placement logic has to be made twice, and the copies have already drifted in indentation and comments. Spawning should go through one shared path, with behaviour unchanged: the same random draws in the same order, the same max_instance cap, and the same parentcanvas handoff.

Generate draws r with Random.Range(1,3), so r is 1 or 2. Each value has its own block. The block for 1 checks enemy_count against max_instance and takes half the background renderer's bounds on each axis. It draws value_x and value_y inside ranges scaled by position_x_start_adjust, position_x_end_adjust, position_y_start_adjust and position_y_end_adjust, then draws a size between size_min and size_max. It instantiates Enemy1, increments enemy_count, sets localScale and copies parentcanvas from the parent's control_character. The block for 2 runs the same statements, but with Enemy2 and the four fields that end in 2.

So the only real inputs that vary between the branches are one GameObject and four floats. Everything else is copied: the cap check, multiply, both half-scale lookups, the center lookup, the location vector, the size draw, the Instantiate call, the counter, the scaling and the parentcanvas assignment. The copies have already drifted. The second branch has its value_x and value_y lines out-dented. It also lacks the comment that explains the control_character requirement, even though that requirement applies to it just as much. Any future change to placement, such as a z offset or a different scale rule, would have to be made in both places, and it is easy to miss one.

My plan is to move one spawn into a private method that takes the prefab and its four adjust fractions. Both branches then become a single call. Generate keeps choosing between the two branches on r, so the choice logic stays easy to read. The method holds the body once, with the original local names and the original comment style.

There is an alternative the code seems to invite: pick the prefab and the four fractions into locals from r, then run one shared body inline in Generate. That would work. But it still needs an if/else to fill five locals, and it would make Generate longer rather than shorter. A separate method keeps Generate as the "which one" decision and the new method as the "how to place it" logic. I also considered grouping the adjust fractions into a serializable struct or arrays. That would rename or remove public fields that scenes and prefabs have values stored under, and Unity would drop those saved values. The public fields must stay exactly as they are. Only the code that reads them moves.

Behaviour has to match exactly, and with Unity's global Random that includes the order of draws. Today the sequence per call is: r, then the x range, then the y range, then the size. The new method keeps that order. Generate draws r, and the method draws x, then y, then size, before Instantiate. With a fixed seed set through Random.InitState, a wave should therefore produce identical positions and sizes before and after the change. That is the most useful thing a test can check: seed, run Generate a few times against a known background, and compare transforms.

Here is an example. Say the background renderer's bounds are 10 wide and 6 tall, centred at the origin. All eight fractions are at their default of 0.7, and size_min and size_max are both 1. Today, r equal to 1 places Enemy1 with x in Random.Range(-3.5, 3.5) and y in Random.Range(-2.1, 2.1), at scale (1,1,0). After the change the method receives 0.7 four times and computes the same ranges from the same half-scales, 5 and 3.

Now change only position_x_start_adjust2 to 0.2. With r equal to 2, today's code draws x from Random.Range(-1, 3.5) for Enemy2. The new call passes position_x_start_adjust2 as the method's x_start_adjust, so minus x_start_adjust times half_scale_x times multiply gives the same -1 lower bound. The suffixed fields must reach the right parameters for Enemy2, and the unsuffixed ones for Enemy1. Swapping an argument would compile without complaint, so I will write both calls in the same field order as the method's signature: x start, x end, y start, y end.

The max_instance cap stays inside the method, as the first check, just as each branch checks it before touching the renderer. When enemy_count has reached max_instance, neither branch today draws x, y or size; only r has been drawn. The new method returns before any draw in that case too, so the random sequence stays the same even when the cap is hit. spwan_heart resets enemy_count to zero and loadscene_spawn loops max_instance times, so within one wave the cap is normally reached only on the last slot. The check is still cheap and belongs with the spawn.

The parentcanvas handoff keeps its order. Instantiate comes first, then the increment, then the scale, then the lookup of control_character on transform.parent. If the spawner had no parent, or the prefab lacked control_character, the exception would come at the same point as now, after the object exists and enemy_count has gone up. I am not changing that here. The comment that states the requirement moves into the method, so it now covers both prefabs instead of sitting in only the first branch.

The comment above the Random.Range draw says both branches share enemy_count and the size range. After the change that is true because they share the whole spawn path, so I will reword it to say that r only chooses the prefab and its fractions. I will also put a short comment above each group of adjust fields saying which prefab it bounds. The names alone show this only through a trailing 2. Now that the pairing exists only in the two call sites, the field declarations are the natural place to document it.

Some things stay untouched on purpose. The unused prefab and get_instance fields, the r and i members, Speed and the heartdirection fields all remain, and so do the public names. The only known outside use adds the component with AddComponent<heart_generate>(), which needs no constructor and no particular member, so it compiles as before. Update, spwan_heart and loadscene_spawn do not change, and heart_spawning keeps its meaning. The new method is private and is called only from Generate.

One edge case is that Enemy1 and Enemy2 could be the same prefab with different fractions. That still works, because the method takes the prefab as an argument and does not assume which one it is. Another is size_min greater than size_max. Random.Range with float arguments handles that the same way in either version, since the call itself does not change. A null background_picture throws at the same first renderer lookup as today.

For testing, besides the seeded comparison, I would pin down three more things. A wave never instantiates more than max_instance objects. Every spawned object's parentcanvas equals the parent's. And an Enemy2 spawn with a zero x-start fraction never lands left of the background centre, which checks that the suffixed fields reach the right parameters.

@@ -22,10 +22,12 @@
     int count_instance;
     public int enemy_count;
     public float Speed=1f;
+    // Fractions of the background's half size that bound where Enemy1 may be placed.
     public float position_x_start_adjust = 0.7f;
     public float position_x_end_adjust = 0.7f;
     public float position_y_start_adjust = 0.7f;
     public float position_y_end_adjust = 0.7f;
+    // Fractions of the background's half size that bound where Enemy2 may be placed.
     public float position_x_start_adjust2 = 0.7f;
     public float position_x_end_adjust2 = 0.7f;
     public float position_y_start_adjust2 = 0.7f;
@@ -74,74 +76,52 @@
     void Generate()
     {
         // With int arguments, Random.Range excludes the upper bound, so r is 1 or 2 with equal
-        // odds. Both branches share enemy_count and the size range.
+        // odds. r only picks the prefab and its adjust fractions; both go through spawn_enemy,
+        // which shares enemy_count and the size range.
         r =  Random.Range(1,3);
 
         if(r == 1)
         {
-            if (enemy_count < max_instance)
-            {
-            float multiply=1f; // Default Size/Distence Corner to Corner
-            //x
-            float half_scale_x=background_picture.GetComponent<Renderer>().bounds.size.x/2;
-            //y
-            float half_scale_y=background_picture.GetComponent<Renderer>().bounds.size.y/2;
-        
-            //Center
-            Vector2 center=background_picture.GetComponent<Renderer> ().bounds.center;
-        
-        
-            //x Center
-            float value_x = center.x + Random.Range(-half_scale_x * multiply*position_x_start_adjust,half_scale_x * multiply *position_x_end_adjust);
-            //y Center
-            float value_y = center.y + Random.Range(-half_scale_y * multiply*position_y_start_adjust,half_scale_y * multiply *position_y_end_adjust);
-            Vector3 generate_location=new Vector3(value_x,value_y,0);
-            GameObject generate_prefab;
-            float generate_size=Random.Range(size_min, size_max);
-                //Instantiate enemy
-                generate_prefab=Instantiate (Enemy1, generate_location, Quaternion.identity);
-                enemy_count += 1;
-                //adjust size
-                generate_prefab.transform.localScale=new Vector3(generate_size,generate_size,0);
-                // Both the spawned prefab and this spawner's parent must carry control_character.
-                // The new object takes on the parent's parentcanvas.
-                generate_prefab.GetComponent<control_character>().parentcanvas = (transform.parent).gameObject.GetComponent<control_character>().parentcanvas;
-            }
+            spawn_enemy(Enemy1, position_x_start_adjust, position_x_end_adjust, position_y_start_adjust, position_y_end_adjust);
+        }
+        else if(r == 2)
+        {
+            spawn_enemy(Enemy2, position_x_start_adjust2, position_x_end_adjust2, position_y_start_adjust2, position_y_end_adjust2);
         }
 
+    }
 
+    // Places one enemy inside the background picture's bounds, limited by the given adjust
+    // fractions, unless max_instance objects have already been placed in this wave.
+    void spawn_enemy(GameObject enemy, float x_start_adjust, float x_end_adjust, float y_start_adjust, float y_end_adjust)
+    {
+        if (enemy_count < max_instance)
+        {
+        float multiply=1f; // Default Size/Distence Corner to Corner
+        //x
+        float half_scale_x=background_picture.GetComponent<Renderer>().bounds.size.x/2;
+        //y
+        float half_scale_y=background_picture.GetComponent<Renderer>().bounds.size.y/2;
 
+        //Center
+        Vector2 center=background_picture.GetComponent<Renderer> ().bounds.center;
 
-
-        else if(r == 2)
-        {
-            if (enemy_count < max_instance)
-            {
-            float multiply=1f; // Default Size/Distence Corner to Corner
-            //x
-            float half_scale_x=background_picture.GetComponent<Renderer>().bounds.size.x/2;
-            //y
-            float half_scale_y=background_picture.GetComponent<Renderer>().bounds.size.y/2;
-        
-            //Center
-            Vector2 center=background_picture.GetComponent<Renderer> ().bounds.center;
-        
-            //x Center
-        float value_x = center.x + Random.Range(-half_scale_x * multiply*position_x_start_adjust2,half_scale_x * multiply *position_x_end_adjust2);
-            //y Center
-        float value_y = center.y + Random.Range(-half_scale_y * multiply*position_y_start_adjust2,half_scale_y * multiply *position_y_end_adjust2);
-            Vector3 generate_location=new Vector3(value_x,value_y,0);
-            GameObject generate_prefab;
-            float generate_size=Random.Range(size_min, size_max);
-            //Instantiate enemy
-            generate_prefab=Instantiate (Enemy2, generate_location, Quaternion.identity);
-            enemy_count += 1;
-            //adjust size
-            generate_prefab.transform.localScale=new Vector3(generate_size,generate_size,0);
-            generate_prefab.GetComponent<control_character>().parentcanvas = (transform.parent).gameObject.GetComponent<control_character>().parentcanvas;
-            }
+        //x Center
+        float value_x = center.x + Random.Range(-half_scale_x * multiply*x_start_adjust,half_scale_x * multiply *x_end_adjust);
+        //y Center
+        float value_y = center.y + Random.Range(-half_scale_y * multiply*y_start_adjust,half_scale_y * multiply *y_end_adjust);
+        Vector3 generate_location=new Vector3(value_x,value_y,0);
+        GameObject generate_prefab;
+        float generate_size=Random.Range(size_min, size_max);
+        //Instantiate enemy
+        generate_prefab=Instantiate (enemy, generate_location, Quaternion.identity);
+        enemy_count += 1;
+        //adjust size
+        generate_prefab.transform.localScale=new Vector3(generate_size,generate_size,0);
+        // Both the spawned prefab and this spawner's parent must carry control_character.
+        // The new object takes on the parent's parentcanvas.
+        generate_prefab.GetComponent<control_character>().parentcanvas = (transform.parent).gameObject.GetComponent<control_character>().parentcanvas;
         }
-
     }
 
 
